A polygon layer can only hand over the expressions of the whole layer in one flat sequence: the polygon color rule and template, the center point template and rules, and every polygon. Code in the assembly that needs just one of these groups, say the center point settings, has to take all of it and cannot tell afterwards which expression came from where. On a layer with many polygons that is a lot of needless work.

Let internal callers choose which of the three groups they get, in any combination, always along with the base layer's expressions. The existing parameterless call must return exactly what it returns today.

GetExpressions on this layer builds one sequence. It starts from base.GetExpressions(), then concatenates the polygon color rule, the polygon template, the center point template, the center point rules and finally the expressions of each polygon through SelectMany. The result is a plain IEnumerable of ExpressionInfo with no mark of origin. A caller interested in only one of those groups therefore gets everything, and nothing in the sequence itself lets it cut out the stretch it wants, because the length of each stretch depends on what the members return.

The members already fall into three natural groups. The color rule and MapPolygonTemplate describe how polygons look across the layer. MapCenterPointTemplate and MapCenterPointRules do the same for the center points. MapPolygons is the data, and its share grows with the number of polygons while the other two stay fixed. That is the split I want to offer, and it needs no change to the order in which things are concatenated.

I add an overload that takes a flags enum, MapPolygonLayerParts, with one value per group plus None and All. The parameterless override becomes a single call with All, so the order lives in one body and the two cannot drift apart. A bool for leaving out center points would be smaller, but it would answer only one of the questions, and a second and third bool would soon make calls unreadable. Three separate methods would also work, yet a caller wanting two groups would have to join them itself and would get the base expressions twice or have to remember to add them.

I also consider a settable property on the layer and reject it. Which expressions a caller wants belongs to the call, not to the report: two callers could want different groups from the same layer. A new public property on a model class might also end up in whatever saves the report, which I would have to check. The enum and the overload are both internal, matching the visibility of GetExpressions, so the public surface stays as it is.

Take a layer where the base yields b, the color rule r, the polygon template t, the center point template c, the center point rules k, and two polygons yield p1 and p2. Today the only possible answer is b, r, t, c, k, p1, p2. With the new overload, CenterPointAppearance gives b, c, k, and PolygonAppearance combined with Polygons gives b, r, t, p1, p2. All gives the same seven items in the same order as today, and so does the parameterless call. None gives just b.

The odd case is MapPolygonRules, which is read without a null check while the other members in these conditions are checked. If someone sets it to null, the parameterless call throws today and must go on doing so, since I am not asked to change that. In the new condition the part test comes first and short-circuits, so a request for CenterPointAppearance alone never touches MapPolygonRules and returns b, c, k even when it is null. The existing comment says the exception comes when the sequence is enumerated, but the method has no yield and the condition runs during the call itself. As the comment has to change anyway to mention the part, I make it state the right moment too.

Laziness is otherwise preserved. The part tests run when the method is called, as the null tests do now, while the SelectMany over MapPolygons still runs only on enumeration. A caller that leaves out Polygons never walks the list at all, which is where the saving on a large layer comes from. Bits outside the three defined values are simply ignored, so I see no need to validate the argument.

One limit should be clear in the documentation. A polygon answers for itself through its own GetExpressions, in one sequence, and I do not try to divide that. If a polygon carries center point settings of its own, which is probably so, they arrive with Polygons and not with CenterPointAppearance. Hence the enum names the layer's appearance settings and the polygons as distinct things, and the comment on the polygon value says it covers everything the polygons return. Splitting further would have to start in the polygon class.

Tests should pin the parameterless call against All, item by item and in order, on a layer with every group filled. Then each single part should give the base expressions followed by only its own group, and a combination should keep the established order regardless of how the flags are written. Two more cases are worth having: None returns only the base expressions, and with MapPolygonRules set to null the center point request succeeds while the parameterless call still throws at the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -61,25 +62,63 @@
         /// </summary>
         internal override IEnumerable<ExpressionInfo> GetExpressions()
 		{
+			return GetExpressions(MapPolygonLayerParts.All);
+		}
+
+		/// <summary>
+		/// Gets the expressions of the base layer and of the given parts of this layer. The order is
+		/// the same as for the whole layer, with the parts that are not asked for left out.
+		/// </summary>
+		/// <param name="parts">The parts of the layer to include.</param>
+		internal IEnumerable<ExpressionInfo> GetExpressions(MapPolygonLayerParts parts)
+		{
+			var includePolygonAppearance = (parts & MapPolygonLayerParts.PolygonAppearance) != 0;
+			var includeCenterPointAppearance = (parts & MapPolygonLayerParts.CenterPointAppearance) != 0;
+			var includePolygons = (parts & MapPolygonLayerParts.Polygons) != 0;
+
 			var expressions = base.GetExpressions();
 
 			// Unlike the other members, MapPolygonRules is dereferenced without a null check.
-			// Assigning null to it makes this method throw when the sequence is enumerated.
-			if (MapPolygonRules.MapColorRule != null)
+			// Assigning null to it makes this call throw whenever the polygon appearance is included.
+			if (includePolygonAppearance && MapPolygonRules.MapColorRule != null)
 				expressions = expressions.Concat(MapPolygonRules.MapColorRule.GetExpressions());
 
-			if (MapPolygonTemplate != null)
+			if (includePolygonAppearance && MapPolygonTemplate != null)
 				expressions = expressions.Concat(MapPolygonTemplate.GetExpressions());
 
-			if (MapCenterPointTemplate != null)
+			if (includeCenterPointAppearance && MapCenterPointTemplate != null)
 				expressions = expressions.Concat(MapCenterPointTemplate.GetExpressions());
 
-			if (MapCenterPointRules != null)
+			if (includeCenterPointAppearance && MapCenterPointRules != null)
 				expressions = expressions.Concat(MapCenterPointRules.GetExpressions());
 
-			expressions = expressions.Concat(MapPolygons.SelectMany(mp => mp.GetExpressions()));
+			if (includePolygons)
+				expressions = expressions.Concat(MapPolygons.SelectMany(mp => mp.GetExpressions()));
+
 			return expressions;
 		}
         #endregion
 	}
+
+	/// <summary>
+	/// Selects the parts of a <see cref="MapPolygonLayer"/> whose expressions are returned.
+	/// </summary>
+	[Flags]
+	internal enum MapPolygonLayerParts
+	{
+		/// <summary>Nothing but the base layer, which is always included.</summary>
+		None = 0,
+
+		/// <summary>The polygon color rule and the polygon template of the layer.</summary>
+		PolygonAppearance = 1,
+
+		/// <summary>The center point template and the center point rules of the layer.</summary>
+		CenterPointAppearance = 2,
+
+		/// <summary>Everything that the polygons in the layer return themselves.</summary>
+		Polygons = 4,
+
+		/// <summary>The whole layer.</summary>
+		All = PolygonAppearance | CenterPointAppearance | Polygons
+	}
 }
